When an ice-ball kill drops a pooled effect whose object lacks the expected frost script, the explosion fails with a bare NullReferenceException. That aborts damage to the remaining enemies and never schedules deactivation. It should warn clearly, naming the slot, and carry on.

On a kill, `damage_collider` moves `pool_effect[pos_effect]` to the enemy and activates it. It then calls `GetComponentInChildren<FrostAreaScript>()` for upgrade 0, or `GetComponentInChildren<IceCubeScript>()` for upgrade 1, and sets `frost_duration` on the result straight away. The pool is filled elsewhere with instances of either `IceCube` or `frost_area`. So the entry at the current slot can hold the wrong script, and when both upgrades are set one of the two lookups is likely to miss. When a lookup misses, the result is null and the assignment throws. The exception escapes the `foreach` in `explode`. The remaining enemies in the sphere take no damage, `set_active_false` never starts, and `pos_effect` stays on the same bad slot, so every later kill fails the same way. The console shows only a NullReferenceException, with nothing about which slot, which prefab or which enemy was involved.

I keep each lookup in a local and assign `frost_duration` only when a script is found. When none is found, I log a `Debug.LogWarning` that names the slot index, the pool object's name, the missing script type, the enemy and the frost value that was dropped. I pass `this` as context so clicking the message highlights the explosion in the Hierarchy. A check on the pool's contents in Awake would not cover this, because the pool is assigned after Awake. Throwing a richer exception would still stop the damage loop. The null test uses Unity's implicit bool, just as the file already does with `if (other.GetComponent<EnemyScript>())`.

Take a pool of 5 filled with `IceCube` instances, with only upgrade 0 set, and an enemy killed at slot 0. Today this throws, the other enemies are left untouched and `pos_effect` stays at 0. With the new code, slot 0 is still moved and activated, a warning names `pool_effect[0]` and the missing FrostAreaScript, `pos_effect` becomes 1, and the loop goes on to the next enemy. When the entry does hold the right script, nothing changes: the duration is set to `frost`, which for example is 3 for a healthy enemy with upgrade 4.

The behaviour a caller would notice is that a mismatched pool entry no longer halts the explosion. A test should pin down that a missing script yields exactly one warning per lookup, that the slot still advances and wraps, and that the other enemies still take damage.

@@ -113,7 +113,15 @@
 			{
 				pool_effect[pos_effect].transform.position = other.transform.position;
 				pool_effect[pos_effect].SetActive(true);
-				pool_effect[pos_effect].GetComponentInChildren<FrostAreaScript>().frost_duration = frost;
+				FrostAreaScript frost_area_script = pool_effect[pos_effect].GetComponentInChildren<FrostAreaScript>();
+				if (frost_area_script)
+				{
+					frost_area_script.frost_duration = frost;
+				}
+				else
+				{
+					Debug.LogWarning("IceBallExplosionScript: pool_effect[" + pos_effect + "] (" + pool_effect[pos_effect].name + ") has no FrostAreaScript; kill of " + other.name + " could not pass frost_duration " + frost, this);
+				}
 				pos_effect++;
 				// Example: with a pool of 3, index 2 moves to 3 and wraps to 0.
 				if (pos_effect >= pool_effect.Length){
@@ -124,7 +132,15 @@
 			{
 				pool_effect[pos_effect].transform.position = other.transform.position;
 				pool_effect[pos_effect].SetActive(true);
-				pool_effect[pos_effect].GetComponentInChildren<IceCubeScript>().frost_duration = frost;
+				IceCubeScript ice_cube_script = pool_effect[pos_effect].GetComponentInChildren<IceCubeScript>();
+				if (ice_cube_script)
+				{
+					ice_cube_script.frost_duration = frost;
+				}
+				else
+				{
+					Debug.LogWarning("IceBallExplosionScript: pool_effect[" + pos_effect + "] (" + pool_effect[pos_effect].name + ") has no IceCubeScript; kill of " + other.name + " could not pass frost_duration " + frost, this);
+				}
 				pos_effect++;
 				if (pos_effect >= pool_effect.Length){
 					pos_effect = 0;
